The avatar try-on step can run past its own ending. Advancing it by more than one from start puts the stage at a value that is neither start nor done. The step then never counts as done, its state name is a bare number, and a target of done is never met. A negative count pushes it below start in the same way. Any step count should leave the step on a real stage, and a stage set from outside should be read likewise. A target past done should count as met once the step is done.

Advance takes a step count, and as long as IsDone is false it adds that count straight onto CurrentStage. EquipStage has only two members, start at 0 and done at 1, and C# lets an enum variable hold any integer of its underlying type. So the addition is safe for exactly one useful count, which is one step from start. Any larger count lands on a number with no name, and nothing afterwards notices.

The damage comes from how the stage is read back. IsDone tests for equality with done, so a stage of 2 is not done. That leaves the guard in Advance open, and each further forward call moves the value still further from the only number that would end the step. A sequence that waits for IsDone would probably hang on this step or keep advancing it for ever. The overshoot does not heal itself through ordinary forward calls.

Take Advance(2) on a fresh step. Today CurrentStage becomes 2, IsDone returns false, GetStateName returns "2", and with target2 at 1 IsAtTarget returns false. A following Advance() gives 3, the name "3" and otherwise the same answers. With the stage held within its range, Advance(2) ends on done: IsDone is true, the name is "done", a target2 of 1 is met, and the following Advance() does nothing because the guard is now closed.

The lower end has the same hole. Advance(-1) from start gives -1 today, the name reads "-1", and the next Advance() only brings the step back to start, so one forward call is swallowed. Holding the stage at start means Advance(-1) leaves it there and the next Advance() reaches done. That is a visible difference for anyone passing negative counts, but I see no sensible meaning for a stage before the first one, and a finished step already refuses to move backwards, since the guard blocks every count.

The smallest repair would be to turn the equality in IsDone into a greater-or-equal comparison. That ends the endless advancing, but the stage would still be 2, the state name would still be a number, and a target of done would still be missed. The value itself has to be right, so I bound it where it is computed. I put the bounds in one small helper that takes an integer and returns a stage, with start and done as the limits, so the range is written down once.

CurrentStage is also a public field, so code elsewhere can assign it any cast integer without going through Advance. Turning it into a property with a checking setter would cover that, but it would break any code that passes the field by reference and might upset anything that reads it by reflection. I keep the field exactly as it is and let GetStateName, IsAtTarget and IsDone read it through a second helper that applies the same bounds. The field may then still hold an odd value after such an assignment, but this class never reports one. Advance starts from the bounded value too, so the sum always begins at start when the step is unfinished, and even the largest integer count cannot overflow.

Targets need some thought, because bounding the stage has a side effect. Today a target2 of 2 can be met by Advance(2), precisely because the stage overshoots to 2. Once the stage stops at done, a plain equality would make that target unreachable, and I would have replaced one stuck case with another. So a target2 greater than done is treated as asking for the end of the step and is met when IsDone is true. This also means that a step which reaches done by a single Advance() now satisfies a target2 of 2, where today it does not.

I do not do the same for targets below start. A negative target2 may well serve as a marker for no target at all; that is a guess and still has to be checked against the base class. Mapping it to start would make a fresh step claim to be at a target nobody set. With the bounded stage a negative target is simply never met, which matches what a fresh step answers today. For target2 of 0 or 1 the comparison keeps its present meaning.

Ordinary use is untouched. Advance() from start still gives done, and start and done still print under their own names. The step is built in several places in ChoiceTextRouter, always from a single string, and construction is not involved here. The comment at the top has to say that the stage stays in range and how a far target is handled. The enum deserves a remark too, because the bounds rely on start being the lowest member and done the highest; a stage inserted between them keeps working only if that order holds.

A test should pin down Advance() from start, Advance(2) and Advance(int.MaxValue), all ending on done with the name "done". It should check that Advance(-1) stays on start and that the next single step finishes. For targets it should cover 0 on a fresh step, 1 and 2 on a finished one, 2 on a fresh one being unmet, and -1 being unmet at both stages. A last case should assign CurrentStage the value 5 directly and expect IsDone to be true and the name to be "done".

@@ -1,7 +1,9 @@
 /*
  * A non-blocking cutscene step that parses avatar item lists from a config string and moves
- * through two stages, start then done. Advance only moves the stage while it is not done.
- * IsAtTarget compares the stage's integer value with target2.
+ * through two stages, start then done. Advance only moves the stage while it is not done, and
+ * never takes it before start or past done, whatever step count it is given.
+ * IsAtTarget compares the stage's integer value with target2; a target2 past done is met once
+ * the step is done.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,8 @@
 
 public class TryAvatarConfigStep : CutsceneStep
 {
+	// The stages in playing order. Step counts and target2 work on the integer values, so start
+	// must stay the lowest member and done the highest.
 	public enum EquipStage
 	{
 		start,
@@ -29,7 +33,8 @@
 		if (!IsDone())
 		{
 			// Adds to the enum's integer value: from start (0), one step reaches done (1).
-			CurrentStage += steps;
+			// A larger count also ends on done, and a negative one stays on start.
+			CurrentStage = ClampStage((int)ReachedStage() + steps);
 		}
 	}
 
@@ -76,7 +81,7 @@
 
 	public override string GetStateName()
 	{
-		return CurrentStage.ToString();
+		return ReachedStage().ToString();
 	}
 
 	public override bool IsBlocking()
@@ -86,11 +91,41 @@
 
 	public override bool IsAtTarget()
 	{
-		return (int)CurrentStage == target2;
+		// The stage never goes past done, so a target beyond it means the end of the step.
+		if (target2 > (int)EquipStage.done)
+		{
+			return IsDone();
+		}
+
+		// A target below start is left alone and is never met.
+		return (int)ReachedStage() == target2;
 	}
 
 	public override bool IsDone()
 	{
-		return CurrentStage == EquipStage.done;
+		return ReachedStage() == EquipStage.done;
+	}
+
+	// CurrentStage is public and can be given any value from outside, so the stage is read
+	// through here to get one that exists.
+	private EquipStage ReachedStage()
+	{
+		return ClampStage((int)CurrentStage);
+	}
+
+	// Turns an integer into a stage, using the nearest end when it lies outside start..done.
+	private static EquipStage ClampStage(int value)
+	{
+		if (value < (int)EquipStage.start)
+		{
+			return EquipStage.start;
+		}
+
+		if (value > (int)EquipStage.done)
+		{
+			return EquipStage.done;
+		}
+
+		return (EquipStage)value;
 	}
 }
